Stopping or starting a service through ResilioServiceControl reports success as soon as Windows accepts the request. The service may still be shutting down, or may fail while coming up, and the caller cannot tell. Callers should be able to give Stop and Start an optional time limit in milliseconds, and then get true only if the service really reached the stopped or running state within it. When a limit is given, a service already in the wanted state counts as success. Calls without a limit must behave exactly as they do today.

Stop and Start both hand a small lambda to Control, and Control returns whatever that lambda returns. For Stop that is the result of ControlService, for Start the result of StartService. Both are answers about the request, not about the service. The comment above Stop says so openly: true only means the stop request was accepted, not that the service has already stopped.

That matters because the boolean is the only thing a caller gets. I know of the program that the health runtime branches on the result of Start, and that the stop runtime returns the result of Stop directly as its own. Anything further up that treats that value as "it is down now" is probably early, since a sync service can take a while to close its files.

Take a service that needs three seconds to shut down. Under the present lines, Stop(name) opens the service with SERVICE_STOP, ControlService succeeds, and the method returns true almost at once while the service is still stopping. With Stop(name, 10000) the request goes out the same way, but then the state is polled, and true comes back after roughly three seconds, once the service reports stopped. With Stop(name, 1000) the answer is false after about one second, although the stop itself carries on.

Start has the mirror problem. StartService returns as soon as the service process has been launched, so a service that comes up, finds its configuration broken and quits still yields true today. With Start(name, 10000) the polling sees the service fall back to stopped and returns false at that moment, without sitting out the remaining seconds. The target state is tested before that rule, so the same loop serves Stop, where stopped is the success.

I want the limit to be an optional parameter whose default of zero means no waiting. Existing calls pass only a name, so they compile unchanged, and Control returns the lambda's answer directly when the limit is zero or negative. Making every call wait would be simpler to explain, but it would turn two quick calls into blocking ones for callers that never asked, and it would need an invented time limit.

The waiting belongs in Control, not in the two lambdas. Control holds the open service handle and already knows which action it is running, so it only needs the wanted state and the limit as well. Leaving it to callers to poll ServicesByProcess would be a poor substitute: that method is about active services and process ids, not about the state of one named service, and each check would open the manager again.

Reading the state needs a right that the present code does not request. The service is opened with only SERVICE_STOP or SERVICE_START, and a status query on such a handle is refused. I therefore add SERVICE_QUERY_STATUS only when there is a limit. Adding it always would be tidier, but an account allowed to stop a service and not to query it would then start failing on calls that work today. With a limit, such an account gets false from the open, before any request is sent, which is right because the outcome could not be confirmed.

Refused requests need some thought once the question becomes "is it in that state". Stopping a service that is not running makes ControlService fail with ERROR_SERVICE_NOT_ACTIVE, 1062, and today that is false. For a caller who wants it stopped, that is success. The same goes for StartService and ERROR_SERVICE_ALREADY_RUNNING, 1056. ERROR_SERVICE_CANNOT_ACCEPT_CTRL, 1061, typically means a stop is already under way. With a limit, these three lead into the polling, which settles the matter from the actual state. Every other refusal, such as one caused by dependent services still running, returns false at once.

I considered giving up on a stop as soon as the service still reports running, but that would be wrong. A service may accept the control and only report its pending state a moment later, so an early look can find it running on a perfectly healthy stop. The loop keeps going until the limit instead. The price is that code 1061 from a service that is still starting can use up the whole limit before the answer is false, which I accept.

The error code has to be read before another native call can replace it. Control checks Marshal.GetLastWin32Error straight after the lambda returns, and each lambda makes only one native call, so the value belongs to the request. Time is measured with a Stopwatch so that a clock adjustment cannot stretch or cut the limit. Each pause is 100 milliseconds or whatever is left, whichever is shorter, and there is one last look after the final pause. A failed status query ends the loop with false.

The wait blocks the calling thread, so anyone passing a limit from interface code should do it from a background thread; I say that in the comment on Stop. The header comment and the summary on Control also need to mention the limit, since the access asked for now depends on it. For the status query I reuse SERVICE_STATUS, the structure Stop already hands to ControlService, so no new layout is needed.

A test needs a disposable service on a Windows machine. It should pin that Stop without a limit still returns false for a service that is already stopped, while Stop with a limit returns true for it. It should also check that a slow stop gives false under a short limit and true under a generous one, that a service which quits during startup makes a waiting Start return false well before the limit, and that an unknown name gives false promptly in both forms.

@@ -3,12 +3,16 @@
  * directly. ServicesByProcess probes once for the buffer size, then lists the active Win32
  * services in batches into a map from process id to service name. Stop and Start share Control,
  * which opens the manager and the named service with only the access that action needs, runs the
- * action and closes both handles. Each path catches failures and reports them as an empty map or
- * false rather than throwing.
+ * action and closes both handles. When the caller gives a time limit, Control also polls the
+ * service until it reaches the state the action aims for, and the result then tells whether it
+ * got there. Each path catches failures and reports them as an empty map or false rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Syderio.Modules.FloDrive.Services
 {
@@ -24,9 +28,16 @@
         private const uint SERVICE_ACTIVE = 1u;
         private const uint SERVICE_STOP = 32u;
         private const uint SERVICE_START = 16u;
+        private const uint SERVICE_QUERY_STATUS = 4u;
         private const uint SERVICE_CONTROL_STOP = 1u;
+        private const uint SERVICE_STOPPED = 1u;
+        private const uint SERVICE_RUNNING = 4u;
         private const int SC_ENUM_PROCESS_INFO = 0;
         private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+        private const int STATE_POLL_MILLISECONDS = 100;
 
         [DllImport("advapi32.dll", EntryPoint = "OpenSCManager", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern nint OpenSCManager(string? machine, string? database, uint access);
@@ -43,6 +54,9 @@
 
         [DllImport("advapi32.dll", EntryPoint = "StartService", SetLastError = true)]
         private static extern bool StartService(nint service, uint argCount, nint args);
+
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceStatus", SetLastError = true)]
+        private static extern bool QueryServiceStatus(nint service, ref SERVICE_STATUS status);
 
         [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", SetLastError = true)]
         private static extern bool CloseServiceHandle(nint handle);
@@ -114,24 +128,33 @@
         }
 
         /// <summary>
-        /// The status that ControlService fills in is ignored. True only means the stop request was
-        /// accepted, not that the service has already stopped.
-        /// </summary>
-        public static bool Stop(string serviceName) =>
-            Control(serviceName, SERVICE_STOP, svc =>
+        /// The status that ControlService fills in is ignored. Without a wait, true only means the
+        /// stop request was accepted, not that the service has already stopped. With a wait, true
+        /// means the service reported stopped within that time, or was stopped to begin with. The
+        /// wait blocks the calling thread.
+        /// </summary>
+        public static bool Stop(string serviceName, int waitMilliseconds = 0) =>
+            Control(serviceName, SERVICE_STOP, SERVICE_STOPPED, waitMilliseconds, svc =>
             {
                 var status = default(SERVICE_STATUS);
                 return ControlService(svc, SERVICE_CONTROL_STOP, ref status);
             });
 
-        public static bool Start(string serviceName) =>
-            Control(serviceName, SERVICE_START, svc => StartService(svc, 0u, IntPtr.Zero));
+        /// <summary>
+        /// Without a wait, true only means the service was launched. With a wait, true means it
+        /// reported running within that time, or was running to begin with.
+        /// </summary>
+        public static bool Start(string serviceName, int waitMilliseconds = 0) =>
+            Control(serviceName, SERVICE_START, SERVICE_RUNNING, waitMilliseconds,
+                svc => StartService(svc, 0u, IntPtr.Zero));
 
         /// <summary>
         /// The manager is opened only to connect, and the service is opened with just the right
-        /// that act needs. A missing service or denied access gives false.
-        /// </summary>
-        private static bool Control(string serviceName, uint access, Func<nint, bool> act)
+        /// that act needs, plus the right to read its status when there is a wait. A missing
+        /// service or denied access gives false.
+        /// </summary>
+        private static bool Control(string serviceName, uint access, uint targetState, int waitMilliseconds,
+            Func<nint, bool> act)
         {
             nint scm = IntPtr.Zero;
             nint service = IntPtr.Zero;
@@ -139,9 +162,16 @@
             {
                 scm = OpenSCManager(null, null, SC_MANAGER_CONNECT);
                 if (scm == IntPtr.Zero) return false;
-                service = OpenService(scm, serviceName, access);
+                bool wait = waitMilliseconds > 0;
+                service = OpenService(scm, serviceName, wait ? access | SERVICE_QUERY_STATUS : access);
                 if (service == IntPtr.Zero) return false;
-                return act(service);
+                bool accepted = act(service);
+                if (!wait) return accepted;
+                // These refusals can mean the service is already in the wanted state or on its way
+                // there, so its actual state decides. Any other refusal is final.
+                if (!accepted && Marshal.GetLastWin32Error() is not (ERROR_SERVICE_ALREADY_RUNNING
+                    or ERROR_SERVICE_CANNOT_ACCEPT_CTRL or ERROR_SERVICE_NOT_ACTIVE)) return false;
+                return WaitForState(service, targetState, waitMilliseconds);
             }
             catch
             {
@@ -153,6 +183,26 @@
                 if (service != IntPtr.Zero) CloseServiceHandle(service);
                 if (scm != IntPtr.Zero) CloseServiceHandle(scm);
             }
+        }
+
+        /// <summary>
+        /// Polls the service until it reports targetState or the time is up. False also when its
+        /// status cannot be read.
+        /// </summary>
+        private static bool WaitForState(nint service, uint targetState, int waitMilliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            var status = default(SERVICE_STATUS);
+            while (QueryServiceStatus(service, ref status))
+            {
+                if (status.CurrentState == targetState) return true;
+                // Stopped is not the target here, so a service being started has given up.
+                if (status.CurrentState == SERVICE_STOPPED) return false;
+                long left = waitMilliseconds - clock.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                Thread.Sleep((int)Math.Min(left, STATE_POLL_MILLISECONDS));
+            }
+            return false;
         }
 
         /// <summary>
